Each of the four values on the multiplier is stored under a text key, and that text is typed out separately in the getter, in the setter and in the property registration. A comment has to warn that the copies must match, because nothing checks it: one mistyped letter still compiles, and the value is then written under one key and read or shown under another. Please make each key exist in a single place that the accessors and the registration share. The key texts, property names, types and pane and ribbon display must stay exactly as they are.

The class keeps nothing in fields of its own. FieldName, MetricName, ScientificName and Factor each go through GetPropertyValue and SetPropertyValue on the base class, with a quoted text as the key, and CreateOfmType passes the same text once more as the last argument of AddProperty. That makes three hand-typed copies of every key and twelve in all, and the only thing that keeps them together is a comment saying that they have to match.

The weakness is that a key is just a string to the compiler. If someone typed "MetricNmae" in the setter of MetricName, the class would still build. Setting the property to "m3" would hand the value over under the misspelled key, while the getter would ask for "MetricName" and probably come back with whatever the base class gives for a value that was never set. A slip in the registration would be quieter still, since the accessors would agree with each other and only the properties pane and ribbon could be wrong. The present texts do all match, so this is a trap for the next person to touch the class and not a live fault.

I want four private constants at the top of the class, one per key, with the getter, the setter and the AddProperty call of each property all taking the same one. Misspelling a constant's name stops the build, which is the check that the comment has been standing in for. Adding a fifth property then means writing its key text once.

The obvious alternative is nameof, as every key today equals its property name. I prefer not to use it, because it would tie the key to the C# name. Keys in a property store may well end up in saved charts, although I would have to check how the base class persists them. With nameof, a harmless-looking rename of ScientificName would change the key along with it, and values kept under the old text would no longer be found. A constant leaves the text where it is when the property is renamed, and I want the comment on the constants to say so.

I also considered one helper that registers a property and marks it for display, because the four registration lines differ only in type, property and key. It would need to take the x => x.FieldName argument as a parameter, so I would have to commit to the exact type AddProperty expects there, and that needs checking first. It would also do nothing for the getters and setters. Leaving the calls in their current shape and swapping only the last argument is smaller and solves the actual problem.

For ordinary use nothing should move. Setting FieldName to "Rate" today calls SetPropertyValue with "Rate" and "FieldName", and reading it asks for "FieldName". Under the new lines the setter passes "Rate" and FieldNameKey, whose value is "FieldName", so the base class receives the same two strings. Setting Factor to -2.5 or to 0 likewise still passes that number untouched along with "Factor", as there is no range check now and I am not adding one.

One detail deserves care while rewriting the setters. SetPropertyValue takes the value first and the key second, and for the three text properties both arguments are strings, so swapping them would compile without complaint. The order has to stay as it is in all four. The registration order also stays FieldName, MetricName, ScientificName, Factor, in case the pane lists properties in that sequence, and each call keeps both SetShowInPropertiesPane and SetShowInRibbon.

Constants do not remove every mistake. A getter could still be given MetricNameKey where ScientificNameKey belongs, and that would build. So a test should set all three names to different texts and Factor to some number, then read all four back; a key crossed in a single getter or setter shows up as a property that does not read back what was set. A second check should pin the registered names to the literal texts "FieldName", "MetricName", "ScientificName" and "Factor", written out in the test itself, so that changing a constant's text fails there even though the class stays consistent with itself.

The comments need to follow. The warning above FieldName that the key has to match the name given to AddProperty describes a duty that no longer falls on the reader, so it should point to the shared constants instead. The file header and the summary on CreateOfmType both speak of the same keys being used, which remains true, but they are more useful if they say where those keys live. The constants themselves stay private, because callers work with the properties and have no need of the keys.

@@ -1,7 +1,8 @@
 /*
  * Holds a named multiplier, made of three text names and a numeric Factor, where each value is
- * kept in the base class's property store under a string key. CreateOfmType registers the same
- * keys so the values show in the properties pane and ribbon.
+ * kept in the base class's property store under a string key. Each key is a single constant at
+ * the top of the class, shared by the accessors and by CreateOfmType, which registers it so the
+ * value shows in the properties pane and ribbon.
  */
 using Velroren.Production.Ofm.Api.PlugIn;
 namespace Velroren.Production.Ofm.Charts.Common.Models
@@ -9,43 +10,53 @@
     public class OfmVariableMultiplier : AnalysisProperty<OfmVariableMultiplier>
     {
         /// <summary>
-        /// Each accessor reads and writes by a string key, and that key has to match the name given
-        /// to AddProperty below for this property.
+        /// Keys under which the property store holds each value. The accessors and CreateOfmType
+        /// all take their key from here, so a key is spelled out only once. Stored values may
+        /// depend on these texts: keep a text as it is even if its property is renamed.
+        /// </summary>
+        private const string FieldNameKey = "FieldName";
+        private const string MetricNameKey = "MetricName";
+        private const string ScientificNameKey = "ScientificName";
+        private const string FactorKey = "Factor";
+
+        /// <summary>
+        /// Each accessor reads and writes by its key constant above, the same one that is given to
+        /// AddProperty below for this property.
         /// </summary>
         public string FieldName
         {
             get
             {
-                return this.GetPropertyValue<string>("FieldName");
+                return this.GetPropertyValue<string>(FieldNameKey);
             }
 
             set
             {
-                this.SetPropertyValue<string>(value, "FieldName");
+                this.SetPropertyValue<string>(value, FieldNameKey);
             }
         }
         public string MetricName
         {
             get
             {
-                return this.GetPropertyValue<string>("MetricName");
+                return this.GetPropertyValue<string>(MetricNameKey);
             }
 
             set
             {
-                this.SetPropertyValue<string>(value, "MetricName");
+                this.SetPropertyValue<string>(value, MetricNameKey);
             }
         }
         public string ScientificName
         {
             get
             {
-                return this.GetPropertyValue<string>("ScientificName");
+                return this.GetPropertyValue<string>(ScientificNameKey);
             }
 
             set
             {
-                this.SetPropertyValue<string>(value, "ScientificName");
+                this.SetPropertyValue<string>(value, ScientificNameKey);
             }
         }
         /// <summary>
@@ -56,25 +67,25 @@
         {
             get
             {
-                return this.GetPropertyValue<double>("Factor");
+                return this.GetPropertyValue<double>(FactorKey);
             }
 
             set
             {
-                this.SetPropertyValue<double>(value, "Factor");
+                this.SetPropertyValue<double>(value, FactorKey);
             }
         }
 
         /// <summary>
-        /// Adds all four properties to the type builder with the same keys the accessors use, and
-        /// marks each one for the properties pane and the ribbon.
+        /// Adds all four properties to the type builder with the same key constants the accessors
+        /// use, and marks each one for the properties pane and the ribbon.
         /// </summary>
         protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
         {
-            typeBuilder.AddProperty<OfmVariableMultiplier, string>(this, x => x.FieldName, "FieldName").SetShowInPropertiesPane().SetShowInRibbon();
-            typeBuilder.AddProperty<OfmVariableMultiplier, string>(this, x => x.MetricName, "MetricName").SetShowInPropertiesPane().SetShowInRibbon();
-            typeBuilder.AddProperty<OfmVariableMultiplier, string>(this, x => x.ScientificName, "ScientificName").SetShowInPropertiesPane().SetShowInRibbon();
-            typeBuilder.AddProperty<OfmVariableMultiplier, double>(this, x => x.Factor, "Factor").SetShowInPropertiesPane().SetShowInRibbon();
+            typeBuilder.AddProperty<OfmVariableMultiplier, string>(this, x => x.FieldName, FieldNameKey).SetShowInPropertiesPane().SetShowInRibbon();
+            typeBuilder.AddProperty<OfmVariableMultiplier, string>(this, x => x.MetricName, MetricNameKey).SetShowInPropertiesPane().SetShowInRibbon();
+            typeBuilder.AddProperty<OfmVariableMultiplier, string>(this, x => x.ScientificName, ScientificNameKey).SetShowInPropertiesPane().SetShowInRibbon();
+            typeBuilder.AddProperty<OfmVariableMultiplier, double>(this, x => x.Factor, FactorKey).SetShowInPropertiesPane().SetShowInRibbon();
         }
     }
 }
